In the customer comparison dialog, the only way to open a listed customer for editing is to select the row and then press the edit button. Double-clicking a customer row should open the same edit dialog, so duplicates can be fixed faster during an import. Double-clicks when no customer is selected should do nothing, without showing a warning.

Today the dialog shows the existing customers in `KundenGrid`. `EditKunden_Click` is the only path to `KundenBearbeitenWindow`. That handler checks `KundenGrid.SelectedItem`, warns with "Bitte Kunde auswählen" if nothing is selected, opens the editor and then refreshes `_kunden` and the grid. A double-click on a row currently does nothing. When checking a list of possible duplicates, double-clicking is the natural gesture, so I want it to reuse exactly that edit path.

I do not want a second copy of the edit and refresh logic. The double-click simply forwards to `EditKunden_Click`, so the replace-and-`RemoveAll` refresh stays in one place. The warning message, though, makes sense for a button press but not for a stray double-click on the header or on empty space. So the double-click only forwards when `SelectedItem` is a `Kunde`; otherwise it is ignored. I wire this up in code rather than in markup with a small helper that attaches a lambda to `KundenGrid.MouseDoubleClick`. The lambda lets the argument types be inferred, so no new using is needed. Both constructors call `InitializeComponent` on their own, so each of them calls the helper once, after the controls exist. That way the list-only mode ("Weiter") gets the feature too.

For edge cases: if a row is selected and the user double-clicks the column header, the editor opens for the selected row. That is harmless and the same as pressing the button. After the editor closes, `ShowKunden` rebinds a fresh copy, so the selection is cleared and a later double-click on empty space does nothing. The handler is attached exactly once per window because it is only called from the constructors. `DialogResult`, `AbortComplete` and the button behaviour stay untouched.

Example: the user double-clicks the row of a customer with Id 5. Today nothing happens. Afterwards `KundenBearbeitenWindow(5)` opens with this window as owner, and the grid shows the updated data when it closes. If the user double-clicks empty grid space with nothing selected, both today and afterwards nothing happens and no message box appears. A test should pin down both cases.

@@ -31,6 +31,7 @@
             Left = 100;
             Top = 100;
             
+            EnableDoubleClickEdit();
             ShowNewKunde();
             ShowKunden();
         }
@@ -38,6 +39,7 @@
         public KundenImportAbgleichWindow(List<Kunde> kunden)
         {
             InitializeComponent();
+            EnableDoubleClickEdit();
             _kunden = kunden;
             
             Left = 100;
@@ -62,6 +64,17 @@
         {
             if (_newKunde != null)
                 NewKundenGrid.ItemsSource = new[]{_newKunde};
+        }
+
+        private void EnableDoubleClickEdit()
+        {
+            // Double-clicking a customer opens the same edit dialog as the edit button;
+            // double-clicks without a selected customer (e.g. on empty space) are ignored.
+            KundenGrid.MouseDoubleClick += (sender, e) =>
+            {
+                if (KundenGrid.SelectedItem is Kunde)
+                    EditKunden_Click(sender, e);
+            };
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
